The total value on the CONEMB 323 line is wrong whenever the document value does not carry exactly two decimals. The field has no decimal mark, so its last two digits are read as cents, yet "1234.5" goes out as 123.45 and "100" as 1.00. The carrier's total then disagrees with the document. The field should always hold the value in cents, rounded half up, whether the text uses a dot or a comma as decimal mark and with or without thousands separators. Values that already have two decimals, and blank or non-numeric text, must produce what they produce today.

The 323 line closes the file with a document count fixed at 1 and a fifteen-position total. The total comes from pclsDocument.Valor, which goes through clsFunction.funcClearSpecialCaracter, is cut to 15 characters and is padded on the left with zeros. The comment beside it says that any separators in the value are removed from the field. Nothing in those lines looks at where the separator stood before it disappears, and that is the cause of the problem.

Once the separator is gone, the position of the cents is only a convention: whoever reads the field takes the last two digits as cents. That convention holds only if the text has exactly two digits after its decimal mark. The present lines neither check this nor enforce it, so the scale of the total depends on how the value happens to be written.

Take "1234.5". Today the separator is stripped, leaving "12345", and the field becomes 000000000012345, which reads as 123.45. With the value brought to two decimals first, the text becomes "1234.50", stripping gives "123450", and the field is 000000000123450, the right amount. A whole number suffers more visibly: "100" gives 000000000000100 today, one unit of currency, and should give 000000000010000.

The error also goes the other way. A value written with four decimals, such as "1234.5600", is stripped to "12345600" and padded to 000000012345600, a hundred times too much. Rounded to two decimals it gives 000000000123456. That is also exactly what "1234.56" yields both before and after, so the ordinary case does not move.

The natural place for the correction is just before the stripping call. I keep funcClearSpecialCaracter, the cut and the padding as they are and hand them a text whose scale is already settled. Changing the shared cleaning function instead would be wrong: it probably serves many other fields, including ones that are not amounts, and it has no way of knowing how many decimals a given field implies. The scale belongs to this field, so it belongs in this class, next to the field's width.

A plain decimal.Parse under one culture is tempting but not enough. The present code accepts a dot or a comma alike, because both are simply dropped, so "1234,56" and "1.234,56" come out correctly today. Parsing with the invariant culture alone would refuse or misread those, and parsing with a Brazilian culture would do the same to "1234.56". I therefore first rewrite the text into one form, with no grouping and a dot as decimal mark, and only then parse it with the invariant culture named explicitly, so the result does not depend on the thread's settings.

The rule for that rewriting is that the last separator in the text is the decimal mark, and everything before it loses its separators. "1.234,56" and "1,234.56" both become "1234.56". The exception is a separator that occurs more than once and is also the last one: it can only be grouping, so "1.234.567" becomes "1234567" and is written as 1234567.00. Text with no separator passes through untouched and is read as whole units.

One input stays ambiguous. "1.234" may mean one thousand two hundred and thirty-four, or one and a bit with three decimals. I read a single separator as the decimal mark, which gives 1.23, because a value padded with extra decimals seems a likelier source than a grouped amount without cents. Today's output for it is 12.34, wrong under either reading, so no correct result is lost. It still has to be checked that Valor is never filled with a bare count of cents; the name and the separator handling suggest an amount in currency units.

Text that cannot be read as a number needs care too. A blank or null value, or one with letters or a sign, is returned unchanged by the new step and then meets the same cleaning, cutting and padding as before. I prefer that to raising an error here, since such documents get some output today and deciding to reject them is a separate question. Using TryParse rather than Parse keeps that path quiet, and leaving signs out of the accepted styles means negative amounts behave exactly as they do now.

Rounding has to be explicit. Math.Round on a decimal uses banker's rounding by default, so 10.005 would become 10.00; with MidpointRounding.AwayFromZero it becomes 10.01, which is what people expect of money. Using decimal rather than double matters for the same reason, since 10.005 has no exact binary form. The cut at 15 characters remains, but after rounding it can only bite when the amount has more than thirteen integer digits, whereas today a long tail of decimals can also reach it.

Nothing changes for callers at the level of signatures. The CONEMB generator builds this class with its trace flag, and both constructors keep their shape. The total still takes fifteen positions, so the 658 blanks that complete the line remain right and the line length does not move. The comments that describe the field do need to say that it is in cents, because the present one explains only the stripping, the cut and the padding.

A test should pin down the fifteen characters after the count for a small table of values: "1234.56", "1234,56" and "1.234,56" all giving 000000000123456, then "1234.5", "100", "1234.5600", "1.234.567" and "10.005" for the corrected scale and rounding. It should also hold an empty value and a non-numeric one to the output they give now, and check that the line length is the same in every case.

@@ -14,10 +14,24 @@
     public class clsEdiConembLine06_323 : clsAbsEdiObject, intEdiLine
     {
 
+        #region CONSTANTES
+
+        /// <summary>
+        /// Tamanho do campo de valor total, sem separador decimal
+        /// </summary>
+        private const int cTotalLength = 15;
+
+        /// <summary>
+        /// Casas decimais implícitas no campo de valor total
+        /// </summary>
+        private const int cTotalDecimals = 2;
+
+        #endregion CONSTANTES
+
         #region CONSTRUTORES E DESTRUTORES
 
         /// <summary>
-        /// Builds the CONEMB 323 totals line, with a count of 1 and the document value.
+        /// Builds the CONEMB 323 totals line, with a count of 1 and the document value in cents.
         /// </summary>
         public clsEdiConembLine06_323() : base()
         {
@@ -35,6 +49,7 @@
 
         /// <summary>
         /// Funcao protegida para retorno do objeto do EDI Conemb linha tipo 06-323
+        /// O valor total é gravado em centavos, sem separador decimal
         /// </summary>
         /// <returns></returns>
         public async Task<clsReturn> funcGetLineAsync(FilialView pclsFilial, Document pclsDocument, XmlDocument pXmlObject)
@@ -55,11 +70,11 @@
                 // The document count is fixed at 1 because each file covers a single document.
                 varFileLine.Append("1".PadLeft(4, '0'));
                 // Processamento
-                string varCampValue = clsFunction.funcClearSpecialCaracter(pclsDocument.Valor);
-                // Special characters are stripped from the value before it is cut to 15 and
-                // zero-padded on the left, so any separators it contained are removed from the
-                // field.
-                varFileLine.Append(clsFunction.funcSubString(varCampValue, 0, 15).PadLeft(15, '0'));
+                // The field has no decimal mark, so the value is brought to two decimals before
+                // its separators are stripped. The last two digits are then the cents.
+                string varCampValue = clsFunction.funcClearSpecialCaracter(funcFormatTotalValue(pclsDocument.Valor));
+                // The stripped value is cut to the field size and zero-padded on the left.
+                varFileLine.Append(clsFunction.funcSubString(varCampValue, 0, cTotalLength).PadLeft(cTotalLength, '0'));
 
                 // Completa a linha
                 varFileLine.Append(' ', 658);
@@ -76,6 +91,27 @@
 
             return varclsReturnFunc;
 
+        }
+
+        /// <summary>
+        /// Retorna o valor total com exatamente duas casas decimais
+        /// Texto vazio ou não numérico é devolvido sem alteração
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <returns></returns>
+        private static string funcFormatTotalValue(string pValue)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+                return pValue;
+
+            NumberStyles varStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal varTotal;
+
+            if (!decimal.TryParse(funcNormalizeSeparators(pValue), varStyles, CultureInfo.InvariantCulture, out varTotal))
+                return pValue;
+
+            varTotal = Math.Round(varTotal, cTotalDecimals, MidpointRounding.AwayFromZero);
+            return varTotal.ToString("F" + cTotalDecimals, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -101,6 +137,31 @@
 
         #endregion
 
+        #region SEPARADORES
+
+        /// <summary>
+        /// Retorna o número sem separador de milhar e com ponto como separador decimal
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <returns></returns>
+        private static string funcNormalizeSeparators(string pValue)
+        {
+            // O último separador do texto é o decimal
+            int varDecimalIndex = pValue.LastIndexOfAny(new char[] { '.', ',' });
+            if (varDecimalIndex < 0)
+                return pValue;
+
+            // Exceto quando se repete: neste caso só pode ser de milhar (1.234.567)
+            char varSeparator = pValue[varDecimalIndex];
+            if (pValue.IndexOf(varSeparator) != varDecimalIndex)
+                return pValue.Replace(varSeparator.ToString(), string.Empty);
+
+            string varInteger = pValue.Substring(0, varDecimalIndex).Replace(".", string.Empty).Replace(",", string.Empty);
+            return varInteger + "." + pValue.Substring(varDecimalIndex + 1);
+        }
+
+        #endregion
+
         #region INTERFACES
 
         public override Task<clsReturn> funcGenerateAsync(FilialView pclsFilial, Channel pclsChannel, string pChave, Document pclsDoc, bool pSimulate = false)
